The test that maps an Outlook column twice spells out each mapping step by hand: focus a source node, sometimes focus a destination node, invoke the Add click, and cast each destination's tag to read its mapped column. Three near-identical step sequences and a two-node array make the scenario hard to follow. The test should read as the mappings it performs, without dropping or loosening any check.

The Outlook test drives the mapping screen through private members. Each mapping step is two or three statements: `Focus(wizard, "m_treSrc", n)`, optionally `Focus(wizard, "m_treDest", n)`, and then `Call(wizard, "m_btnAdd_Click", wizard, EventArgs.Empty)`. The test does this three times. It then builds a `TreeListNode[]` from `m_treDest` node 0 and node 1 and projects each `Tag` to `Property.MappedColumn`. The comment above the steps describes the intent well ("source 1 mapped first ... then source 0 ... source 1 again onto destination 1"), but the code under it is repetitive. In the third step the reader has to notice that a second `Focus` call targets a different tree.

I want one mapping step expressed as one call: a source index and an optional destination index. With no destination, the currently focused destination is kept, as the first two steps rely on. A second small helper reads the mapped column of a destination node by index, so the final assertion compares two plain strings per destination. I considered a helper around `ImportDone` as well. That would mean forwarding the CSV lines to `ReadCsv`, and its exact parameter shape is probably `params string[]` but still has to be checked. So I leave the `ImportDone` calls as they are and keep the change to the mapping flow.

Order matters for behavior. In the original third step the source is focused first, then the destination, then Add is clicked. The helper keeps exactly that order: source, then destination only if one is given, then the click. For the first two steps nothing touches `m_treDest`, which is the same as the present code. I make the step helper an instance method, because `Call` and `Messages` come from the base class and I do not want to depend on whether `Call` is static. They only call `Focus`, `Field` and `Call` in the same ways the file already does.

For the scenario, the steps become `Map(wizard, 1)`, `Map(wizard, 0)` and `Map(wizard, 1, 1)`. With the CSV "Title,CompanyName", both versions expect no messages and destination 0 mapped to "Title" and destination 1 to "CompanyName". Before, the expected array is compared with a `Select` over the node array. After, it is compared with `new[] { MappedColumn(wizard, 0), MappedColumn(wizard, 1) }`. The values, the order and the `Assert.Empty(Messages)` check are unchanged. Nothing is dropped or loosened, and the earlier assertion that node 1 of `m_treSrc` shows `EntityName.Company` stays in place.

Later tests can reuse the step helper. For example, mapping one column onto a focused destination and then remapping it becomes a single readable call per step. The `TreeListNode` type is still used inside the column reader, so the existing using stays meaningful.

@@ -33,6 +33,27 @@
             typeof(TreeList).GetMethod("FocusNode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { list.Nodes[index] });
         }
 
+        /// <summary>
+        /// Focuses the source node and, if given, the destination node, then clicks Add.
+        /// Without a destination, the destination that is already focused is used.
+        /// </summary>
+        private void Map(CtrlImportWizard wizard, int source, int? destination = null)
+        {
+            Focus(wizard, "m_treSrc", source);
+            if (destination.HasValue)
+                Focus(wizard, "m_treDest", destination.Value);
+            Call(wizard, "m_btnAdd_Click", wizard, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The source column that the destination node at the given index is mapped to.
+        /// </summary>
+        private static string MappedColumn(CtrlImportWizard wizard, int destination)
+        {
+            TreeListNode node = Field<TreeList>(wizard, "m_treDest").Nodes[destination];
+            return ((Property)node.Tag).MappedColumn;
+        }
+
         [Fact]
         public void ChangingTheTypeClosesTheMappingOfTheOpenedSource()
         {
@@ -65,17 +86,12 @@
                 // Source 1 is mapped first with the destination focused by default, then source 0.
                 // Source 1 is then mapped again onto destination 1. No message may appear, and
                 // each destination must end up with its own column.
-                Focus(wizard, "m_treSrc", 1);
-                Call(wizard, "m_btnAdd_Click", wizard, EventArgs.Empty);
-                Focus(wizard, "m_treSrc", 0);
-                Call(wizard, "m_btnAdd_Click", wizard, EventArgs.Empty);
-                Focus(wizard, "m_treSrc", 1);
-                Focus(wizard, "m_treDest", 1);
-                Call(wizard, "m_btnAdd_Click", wizard, EventArgs.Empty);
+                Map(wizard, 1);
+                Map(wizard, 0);
+                Map(wizard, 1, 1);
 
                 Assert.Empty(Messages);
-                TreeListNode[] dest = { Field<TreeList>(wizard, "m_treDest").Nodes[0], Field<TreeList>(wizard, "m_treDest").Nodes[1] };
-                Assert.Equal(new[] { "Title", "CompanyName" }, dest.Select(n => ((Property)n.Tag).MappedColumn));
+                Assert.Equal(new[] { "Title", "CompanyName" }, new[] { MappedColumn(wizard, 0), MappedColumn(wizard, 1) });
             }
         }
 
